After a page jumps the wizard to another page, Back goes to whatever page sits before the new one in the list. If the target already had a place further along, that can be a page the user has never seen. Back should return to the page the user was on before, and ordinary Next and Back should behave as now. Jumping to a fresh page of the current page's own class while dropping the current one also loses the new page from the list, so Next restarts the wizard; it should keep its place. Jumps should refresh the navigation commands like other moves.

The wizard keeps its pages in `Pages`, an ordered list keyed by class name, and Back is purely positional: `MoveToPreviousPage` assigns `Pages[CurrentPageIndex - 1].Value`. That is correct as long as the user only reaches pages by walking the list one step at a time. It stops being correct once a page jumps, because `MoveToPage` can land anywhere in the list.

The cause lies in `SetNextPage`. A page of a class the list does not know yet is inserted right after the current one, so its neighbour happens to be the page the user came from. A page whose class is already in the list is replaced in place, and the existing comment says that it keeps its old position even if that is not right after the current page. From there, the preceding entry says nothing about where the user was.

Take `[A, B, C, D]` with B current, and a jump to a new instance of D without dropping B. The list becomes `[A, B, C, D']`, and `CurrentPageIndex` is 3. With the present lines Back shows C, which the user has never opened and whose state may never have been prepared. With the new lines the visited keys are A and B at that point, so Back shows B, and a second Back shows A.

There is a second fault in the same method. The current page is dropped with `Pages.RemoveAt(CurrentPageIndex)` after the new page is stored, and the index is found by class name. If the new page has the same class as the current one, that lookup finds the new page. With `[A, B, C]`, B current and a jump to B' that drops the current page, slot 1 first receives B' and is then removed, leaving `[A, C]`. `CurrentPage` is B', which the list no longer holds, so `CurrentPageIndex` is -1. When Next is allowed, -1 is below `Pages.Count - 1`, and the user lands on `Pages[0]`, which is A. I compare the two positions before touching the list and skip the removal when the slot is shared. The list is then `[A, B', C]` and Next leads to C.

For Back, I want the wizard to remember the path taken. The alternative suggested by the code is to move an existing page so that it always sits directly after the current one. That would make the neighbour correct for Back, but it would reorder the forward flow: in the first example C would end up behind D', and Next from D' would lead to C. Forward order is what the list is for, so I keep it and record the path separately.

I store class-name keys in `_visitedPageKeys` rather than page instances. The list has one slot per class and swaps instances in place, so a remembered instance could be stale after a jump replaces it. A key resolves to whichever instance currently occupies the slot, which is the one Back should show.

Each key should appear at most once, otherwise repeated jumps between two pages would build an endless trail and Back would bounce between them. `RecordVisit` therefore takes the destination's key out of the trail before appending the page being left. For example, with A, B and C visited and D current, a jump to B' gives the trail A, C, D. Back goes to D, then C, then A, and it terminates. When a jump leads to a page of another class, keeps the page it left and Back is offered, the first step back is the page that the jump left.

Going back has to shorten the trail. I do that in the `CurrentPage` setter, through `ForgetVisitsFrom`, rather than in `MoveToPreviousPage`. Some flow rebuilds probably assign `CurrentPage` directly, and they should not leave the current page's own key inside the trail. On Next and on jumps `RecordVisit` has already taken the destination's key out, so the call in the setter finds nothing there. The setter can be given null, so the lookup is skipped for that value.

The list can also be rebuilt or lose pages while keys are remembered. The browser flow starts from scratch, so it clears the trail together with `Pages`. Elsewhere, keys without a page are discarded when the next forward move or jump is recorded, and `GetPreviousPage` passes over any it meets before then. A page dropped by a jump is never recorded, so Back from its successor goes to the page visited before it. With `[A, B, C]`, a jump from B to a new D that drops B gives `[A, D, C]`, and Back shows A both today and afterwards.

If no visited page can be found, `GetPreviousPage` uses the entry before the current one, as today. This matters when the wizard opens on a page that is not the first, which the startup options probably allow: the user has no path yet, but Back should still work. That index is safe because `MoveToPreviousPage` only gets there when `CanMoveToPreviousPage` holds, and I leave that condition alone. Page hooks such as `BeforeMoveBackCommand` still take precedence, and the order in which `OnMovedToThisPage` and `OnMovedToPreviousPage` run stays the same.

Back, the forward step and the jump now all need a lookup by key, so I put it in `FindPageIndex`. It returns the first match or -1, exactly what the combination of `FirstOrDefault` and `IndexOf` gives `CurrentPageIndex` today. `SetNextPage` benefits as well, since it no longer has to infer a missing page from a null `Value`.

The three kinds of move also differ in what they announce. Back and Next raise the two property notifications and then `RaiseCanExecuteChanged` on both commands, while a jump raises only the properties. Anything bound to the commands themselves could keep an outdated state after a jump, so all three go through `RefreshNavigationState`. The step-update handler probably raises only the properties on purpose, and I leave it as it is. Nothing changes for the code that creates the view model from a logger and options, or for the window that subscribes to `RequestClose`.

Tests should pin down the jump to D' with Back leading to B, and the unchanged path for plain Next and Back. They should also cover the jump from B to B' that drops the current page, checking that the list keeps three entries and that Next reaches C. A jump to an already visited page followed by repeated Back should end at the first page without a loop. Finally, one case should start on a later page with no visits recorded and confirm that Back still uses the preceding entry, and another should check that a jump raises `RaiseCanExecuteChanged` on both commands.

@@ -1,10 +1,11 @@
 /*
  * Drives the wizard's navigation over an ordered list of pages keyed by each page's type name.
- * CurrentPageIndex is found by looking up the current page's key. The next and back commands walk
- * that list, but hand control to a page's own hook when one is set. GoToPageEvent inserts or
- * replaces a page after the current one and jumps to it. Other events rebuild the list for browser
- * or mobile setup or refresh the navigation flags. Progress is derived from the current page's
- * step.
+ * CurrentPageIndex is found by looking up the current page's key. The next command walks that list,
+ * while the back command returns along the pages the user has actually visited and uses the list
+ * order only when no visited page is left. Both hand control to a page's own hook when one is set.
+ * GoToPageEvent inserts a page after the current one, or replaces the page of the same class where
+ * it stands, and jumps to it. Other events rebuild the list for browser or mobile setup or refresh
+ * the navigation flags. Progress is derived from the current page's step.
  */
 using Ranorex.Mvvm;
 using Ranorex.Mvvm.Commands;
@@ -45,6 +46,12 @@
         /// </summary>
         private WizardStartupPageViewModel _startupPage = null;
         private WizardPageViewModel _mobileInitialPage = null;
+        /// <summary>
+        /// Keys of the pages the user went through to reach the current page, oldest first. Each
+        /// key occurs at most once and the current page's key is never included. Keys are kept
+        /// instead of instances because a page can be replaced by another one of its class.
+        /// </summary>
+        private readonly List<string> _visitedPageKeys = new List<string>();
         #endregion
 
         #region Private helper methods
@@ -64,6 +71,8 @@
         private void CreateWizardStepsBrowser()
         {
             Pages.Clear();
+            // The flow starts over, so there is nothing to go back to.
+            _visitedPageKeys.Clear();
 
             EnsureStartupPage();
             AddPage(_startupPage);
@@ -85,15 +94,15 @@
         {
             string identifier = GetPageIdentifier(viewModel);
             KeyValuePair<string, WizardPageViewModel> item = new KeyValuePair<string, WizardPageViewModel>(identifier, viewModel);
-            // When no key matches, FirstOrDefault returns a default pair whose Value is null,
-            // which selects the insert branch.
-            KeyValuePair<string, WizardPageViewModel> existingItem = Pages.FirstOrDefault(x => x.Key == identifier);
-
-            if (existingItem.Value != null)
+            int existingIndex = FindPageIndex(identifier);
+            // A new page of the current page's own class takes over the current page's slot.
+            bool replacesCurrentPage = existingIndex >= 0 && existingIndex == CurrentPageIndex;
+
+            if (existingIndex >= 0)
             {               
-                int existingIndex = Pages.IndexOf(existingItem);
                 // A page of the same class is replaced in place, keeping its old position even if
-                // that is not right after the current page.
+                // that is not right after the current page. The forward order stays intact that
+                // way, and moving back follows the visited pages instead of the position.
                 Pages[existingIndex] = item;
             }
             else
@@ -104,8 +113,9 @@
             }
 
             // Runs after the insert while CurrentPage is still the old page, so it removes that
-            // page. Example: [A, B, D, C] becomes [A, D, C].
-            if (deleteCurrent)
+            // page. Example: [A, B, D, C] becomes [A, D, C]. When the new page took over the slot,
+            // the old page is already gone and removing the slot would lose the new page.
+            if (deleteCurrent && !replacesCurrentPage)
                 Pages.RemoveAt(CurrentPageIndex);
         }
 
@@ -139,6 +149,10 @@
                 // too because it is computed from the current page.
                 if (value == _currentPage)
                     return;
+                // Moving back or rebuilding the steps can lead to a visited page. That page and
+                // everything visited after it no longer lie behind the user.
+                if (value != null)
+                    ForgetVisitsFrom(GetPageIdentifier(value));
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("Progress");
@@ -153,10 +167,7 @@
             {
                 if (CurrentPage != null)
                 {
-                    string identifier = GetPageIdentifier(CurrentPage);
-                    // A missing key yields the default pair, and IndexOf then returns -1.
-                    KeyValuePair<string, WizardPageViewModel> item = Pages.FirstOrDefault(x => x.Key == identifier);
-                    return Pages.IndexOf(item);
+                    return FindPageIndex(GetPageIdentifier(CurrentPage));
                 }
 
                 return -1;
@@ -170,6 +181,74 @@
             return viewModel.GetType().Name;
         }
 
+        /// <summary>
+        /// Returns the position of the first page with the given key, or -1 if there is none.
+        /// </summary>
+        private int FindPageIndex(string identifier)
+        {
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                if (Pages[i].Key == identifier)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates the visited pages right before the wizard moves on to the next page or jumps.
+        /// The current page is remembered only if it stays in the list.
+        /// </summary>
+        private void RecordVisit(WizardPageViewModel nextPage, bool keepCurrentPage)
+        {
+            string nextIdentifier = GetPageIdentifier(nextPage);
+            // Dropping an earlier visit of the next page keeps the keys unique, so going back
+            // never loops. Keys whose page has left the list are of no use any more.
+            // Example: visited [A, B, C] with D current and a jump to B gives [A, C, D].
+            _visitedPageKeys.RemoveAll(x => x == nextIdentifier || FindPageIndex(x) < 0);
+
+            if (!keepCurrentPage || CurrentPage == null)
+                return;
+
+            // A page replaced by another one of its class is not a separate stop.
+            string currentIdentifier = GetPageIdentifier(CurrentPage);
+            if (currentIdentifier != nextIdentifier)
+                _visitedPageKeys.Add(currentIdentifier);
+        }
+
+        private void ForgetVisitsFrom(string identifier)
+        {
+            int index = _visitedPageKeys.IndexOf(identifier);
+            if (index >= 0)
+                _visitedPageKeys.RemoveRange(index, _visitedPageKeys.Count - index);
+        }
+
+        /// <summary>
+        /// Returns the most recently visited page that is still in the list. Call it only when
+        /// CanMoveToPreviousPage is true, so that a page before the current one exists.
+        /// </summary>
+        private WizardPageViewModel GetPreviousPage()
+        {
+            for (int i = _visitedPageKeys.Count - 1; i >= 0; i--)
+            {
+                int index = FindPageIndex(_visitedPageKeys[i]);
+                if (index >= 0)
+                    return Pages[index].Value;
+            }
+
+            // Nothing was visited yet, for example when the wizard opened on a later page.
+            return Pages[CurrentPageIndex - 1].Value;
+        }
+
+        private void RefreshNavigationState()
+        {
+            OnPropertyChanged("CanMoveToPreviousPage");
+            OnPropertyChanged("CanMoveToNextPage");
+
+            this.MovePreviousCommand.RaiseCanExecuteChanged();
+            this.MoveNextCommand.RaiseCanExecuteChanged();
+        }
+
         private void MoveToPreviousPage()
         {
             // When a page supplies its own back hook, the wizard does nothing else and the page
@@ -181,15 +260,11 @@
             else if (this.CanMoveToPreviousPage)
             {
                 WizardPageViewModel oldPage = CurrentPage;
-                CurrentPage = Pages[CurrentPageIndex - 1].Value;
+                CurrentPage = GetPreviousPage();
                 // The new page is told it was entered before the old page is told it was left.
                 CurrentPage.OnMovedToThisPage();
                 oldPage.OnMovedToPreviousPage();
-                OnPropertyChanged("CanMoveToPreviousPage");
-                OnPropertyChanged("CanMoveToNextPage");
-
-                this.MovePreviousCommand.RaiseCanExecuteChanged();
-                this.MoveNextCommand.RaiseCanExecuteChanged();
+                RefreshNavigationState();
             }
         }
 
@@ -209,27 +284,24 @@
                 // Guards against moving past the end; the flags and commands are still refreshed.
                 if (CurrentPageIndex < Pages.Count - 1)
                 {
-                    CurrentPage = Pages[CurrentPageIndex + 1].Value;
+                    WizardPageViewModel nextPage = Pages[CurrentPageIndex + 1].Value;
+                    RecordVisit(nextPage, true);
+                    CurrentPage = nextPage;
                     CurrentPage.OnMovedToThisPage();
                 }
-                OnPropertyChanged("CanMoveToPreviousPage");
-                OnPropertyChanged("CanMoveToNextPage");
-
-                this.MovePreviousCommand.RaiseCanExecuteChanged();
-                this.MoveNextCommand.RaiseCanExecuteChanged();
-
+                RefreshNavigationState();
             }
         }
 
         private void MoveToPage(WizardPageViewModel wizardPage, bool deleteCurrentPage)
         {
-            // The list is updated before CurrentPage changes, because SetNextPage positions the
-            // page relative to the page being left.
+            // The visited pages and the list are updated before CurrentPage changes, because both
+            // depend on the page being left. A page that is dropped cannot be returned to.
+            RecordVisit(wizardPage, !deleteCurrentPage);
             SetNextPage(wizardPage, deleteCurrentPage);
             CurrentPage = wizardPage;
             CurrentPage.OnMovedToThisPage();
-            OnPropertyChanged("CanMoveToPreviousPage");
-            OnPropertyChanged("CanMoveToNextPage");
+            RefreshNavigationState();
         }
 
         public int Progress
